When the info-required message turns up or changes while the expense details are already open, it only changes on screen. Someone using a screen reader gets no word of it and can carry on without knowing that something is needed. A message that appears or changes after the first display should be spoken once, without repeating an unchanged one or speaking over the page as it opens.

Today the Visible case of SetPropsImpl writes v.Message into _label and sets Visibility to ViewStates.Visible, and that is all. Nothing there asks the platform to speak. A sighted user sees the text arrive, but a screen reader user whose focus is elsewhere probably learns of it only by navigating back to it. The message exists to tell the user that something is required, so this component is the right place to announce it.

The code suggests a simpler route: mark the view as a polite live region and let the platform react to content changes. I decide against it because it leaves the timing to the framework, and I want the first props left out: when the page opens, the reader already has the whole page to go through. An explicit AnnounceForAccessibility call lets me decide exactly when to speak. The cost is that the newest Android API level discourages that method in favour of live regions, so this may need revisiting when the target level moves up.

To decide, I need the state from before the update. I read whether the view was visible and what the label said, apply the new props as now, and then compare. Comparing the label's text before and after, rather than with v.Message, still works if the label normalises what it is given. Visibility has to count separately, because hiding leaves the old message in the label: the same text shown again after Hidden is news to the user although the text has not changed. A new _hasAppliedProps field, set once the switch completes, marks whether the first props have been handled.

Take Hidden, then Visible with "Add a receipt". At present the label gets the text, the view appears and nothing is spoken. With the new lines the view was not visible before, so "Add a receipt" is announced once, provided the view is actually on screen. A further Visible with the same text finds the view visible and the text equal, so it stays silent; "Add a project" after that is announced. If the very first props are Visible with "Add a receipt", the text is displayed exactly as now, with no announcement. An empty message is never announced, and neither is one set while an ancestor is hidden or the view is detached, since IsShown is false then.

The expense details page looks the component up by its id and needs no change. Text, visibility and the UnhandledCaseException for unknown variants stay as they are. A test should record announcements on an attached view with accessibility enabled and pin down four sequences: first props visible gives none, hidden then visible gives one, the same message again gives none, and a different message gives one. Hiding and then showing the same message is worth a case too, because the leftover label text makes it easy to get wrong.

@@ -22,6 +22,8 @@
     {
         private readonly SetPropsHelper<InfoRequiredProps> _propsHelper;
         private MdsLabel? _label;
+        // False until the first props are applied, so that opening the page announces nothing.
+        private bool _hasAppliedProps;
 
         public InfoRequiredComponent(Context context, IAttributeSet? attrs = default) : base(context, attrs)
         {
@@ -47,8 +49,16 @@
             switch (newProps)
             {
                 case InfoRequiredProps.Visible v:
-                    _label!.Text = v.Message;
+                    var wasVisible = Visibility == ViewStates.Visible;
+                    var previousText = _label!.Text;
+                    _label.Text = v.Message;
                     Visibility = ViewStates.Visible;
+                    // The label keeps its text while hidden, so a message that reappears counts as
+                    // new even when the text is the same.
+                    if (!wasVisible || _label.Text != previousText)
+                    {
+                        AnnounceMessage();
+                    }
                     break;
                 // Hiding collapses the entire component but leaves the label's previous message in
                 // place.
@@ -57,6 +67,18 @@
                     break;
                 default: throw new UnhandledCaseException(newProps);
             }
+            _hasAppliedProps = true;
+        }
+
+        private void AnnounceMessage()
+        {
+            var message = _label!.Text;
+            // IsShown is also false while an ancestor is hidden or the view is detached.
+            if (!_hasAppliedProps || !IsShown || string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            AnnounceForAccessibility(message);
         }
 
         protected override void Dispose(bool disposing)
